The printer log filter on the status page misbehaves. Switching the app language rebuilds the filter options and loses the current selection; the resulting "no selection" is treated as a user choice, so it gets saved and used for a log fetch. Printers that only report unacknowledged logs let the user pick other filters and then snap back, which acknowledges and fetches twice and overwrites the filter saved for other printers. Please rework the filter handling so the selection survives a language change and restricted printers show a locked filter. Saved preferences and other printers' behaviour should stay coherent.

The filter picker on this page is fed from `_viewModel.FilterList`, which is filled with six localized strings in two places. `LoadComponents` adds them once at startup, and `UpdateFilterPicker` clears `FilterPicker.Picker.Items` and `FilterList` and then adds the same six strings again. The order of those strings is the filter index the view model works with: 0 is All, 1 is Unacknowledged, and so on up to 5 for Warnings. Because the list is spelled out twice, nothing ties the two copies together, and the range check in `LoadComponents` relies on `FilterList.Count` being six at that moment.

The language handler is where selection gets lost. `LocalizationResourceManager.Current.PropertyChanged` calls `UpdateFilterPicker()` directly and does nothing else. Clearing the items probably leaves the picker with no selection, which the inner picker reports as index -1. `FilterPicker_SelectedIndexChanged` then runs with `_ignoreFilterPickerEvents` false. It stores -1 under `StorageConstants.FilterSelectedIndex`, sets `_viewModel.FilterIndex` to -1, clears the log and starts `GetData`. For example, suppose a user has Errors (index 3) selected and switches language. Today the options come back translated, nothing is selected, the stored preference is -1, and a fetch runs with an index that matches no option. The next `FetchLogs` message reads that -1 straight from preferences and writes it back into the picker, because that path does no range check.

The `FetchLogs` subscriber already knows the right pattern. It raises `_ignoreFilterPickerEvents`, rebuilds the options, and on a second main-thread turn restores the index and lowers the flag. I want to lift that pattern into one method that takes the index to restore. Both the `FetchLogs` path and the language path can then use it. The language path passes the index the picker shows at that moment, read before the rebuild clears it. `FetchLogs` passes the saved preference, clamped to the valid range.

The second problem is the restricted-printer branch in the handler. For certain models, recognised by the same three-part lowercase test that appears in both `LoadComponents` and the handler, only the Unacknowledged filter is allowed. Take a user who picks All (0) on such a printer. The handler stores 0, clears the log and sets `FilterIndex` to 0. It then sets `FilterPicker.PickerSelectedIndex = 1` while events are not being ignored, so the handler probably runs again inside itself. The inner run stores 1, sets `FilterIndex` to 1, acknowledges, resets the defaults and fetches. Control then returns to the outer run, which acknowledges, resets and fetches a second time. The end state is right by luck, but the work is doubled, and the saved preference shared with every other printer is now 1.

For the restricted case I will correct the index to Unacknowledged with the ignore flag raised around that one assignment, so there is no re-entry. After that, one acknowledge, one `InitializeDefaults` and one fetch run. I also stop saving the preference for these printers. Their filter is forced anyway, and saving it only overwrites the choice the user made on an ordinary printer. The same example now gives one fetch with `FilterIndex` 1 and leaves the stored preference as it was.

It is better not to offer a choice that will be rejected. So the picker is disabled when the active printer is restricted. `LoadComponents` does this at startup, and the shared refresh method sets `IsEnabled` from the current printer every time it restores a selection. `ActivePrinter` may well change between `FetchLogs` messages, so refreshing the enabled state there means a printer that is not restricted gets its picker back. `_IsPairedPrinter` is only computed in the constructor, so I do not want to add another value frozen at construction.

I considered a simpler fix: ignore negative indexes in the handler and leave everything else alone. That stops -1 being saved, but the picker would still come back blank after a language change, and the double fetch on restricted printers would remain. I also considered re-selecting synchronously right after `UpdateFilterPicker()`. The existing `FetchLogs` code defers the restore to a later main-thread turn, probably because the bound item source settles after the collection change. Keeping that deferral in the shared method is the cautious choice.

The handler still gets a range guard. If some other path clears the options while events are not ignored, a -1 or an index beyond the six options is treated as "no user choice" and dropped instead of saved. The guard uses a single validity helper based on the length of the filter key table, the same one that clamps the stored preference.

To remove the duplication, the six localization keys go into one static array in filter-index order. A single populate method clears `FilterList` and fills it from that array. `UpdateFilterPicker` stays public with the same name and still clears the inner picker items first, then calls the populate method, so any outside caller sees the same effect. `LoadComponents` now clears before filling. If the view model outlives one page, which is probably the case since the page reads it from `BindingContext` rather than creating it, a second page no longer appends a second set of six options. The model test moves into one predicate with the three conditions unchanged, reading `ActivePrinter?.model` once. The literal index 1 becomes a named constant for the Unacknowledged position.

The refresh method also sets `_viewModel.FilterIndex` to the restored index. The handler is silenced during the restore, so without this the view model could keep whatever the rebuild left behind while the picker shows something else. Elsewhere the page already assigns `FilterIndex` directly, in `LoadComponents` and in the handler, so it is probably a plain property and setting it here is safe. It is still worth checking that its setter does not start a fetch of its own.

There are edge cases to consider. A language change on a restricted printer should land on Unacknowledged, not on whatever the picker showed. The language path therefore falls back to the preferred index whenever the printer is restricted or the current index is out of range. The preferred index is Unacknowledged for restricted printers. Otherwise it is the stored value if valid and 0 if not, so a -1 saved by an older build heals itself on the next refresh. The startup branch for ordinary printers keeps its `ContainsKey` and range check exactly, and the restricted startup branch keeps its blocking acknowledge and fetch calls unchanged.

One behaviour does not change. Setting `PickerSelectedIndex` in `LoadComponents` may still raise the selection event before the page is shown, as it does today. For a restricted printer the handler now just finds index 1 already chosen, so it does one acknowledge and one fetch and saves nothing.

Tests should cover three cases. With Errors selected, a language change should leave the picker and `FilterIndex` at 3 and the stored preference untouched. On a restricted printer, forcing a selection of 0 should give exactly one acknowledge and one data request, a picker at 1 that is disabled, and no change to the saved preference. A stored preference of -1 or 9 should lead `FetchLogs` to select All.

@@ -19,6 +19,24 @@
 
     private bool _ignoreFilterPickerEvents;
 
+    /// <summary>
+    /// Localization keys of the log filter options, in the order of the filter indexes the view model expects.
+    /// </summary>
+    private static readonly string[] FilterKeys =
+    {
+        "All",
+        "Unacknowledged",
+        "Override",
+        "Errors",
+        "Informational",
+        "Warnings"
+    };
+
+    /// <summary>
+    /// The only filter offered by printers that report unacknowledged logs alone.
+    /// </summary>
+    private const int UnacknowledgedFilterIndex = 1;
+
     private bool _IsPairedPrinter;
     private ProgressBar SpaceProgressBar;
     private PickerWithBorder FilterPicker;
@@ -524,17 +542,13 @@
 
     private void LoadComponents()
     {
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["All"]);
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["Unacknowledged"]);
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["Override"]);
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["Errors"]);
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["Informational"]);
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["Warnings"]);
-
-        if (_viewModel.ActivePrinter != null && _viewModel.ActivePrinter.model != null && (_viewModel.ActivePrinter.model.ToLower().StartsWith("i3300") || _viewModel.ActivePrinter.model.ToLower().Contains("i7500") || _viewModel.ActivePrinter.model.ToLower().Contains("m610e")))
-        {
-            FilterPicker.PickerSelectedIndex = 1;
-            _viewModel.FilterIndex = 1;
+        PopulateFilterList();
+
+        if (IsUnacknowledgedOnlyPrinter())
+        {
+            FilterPicker.PickerSelectedIndex = UnacknowledgedFilterIndex;
+            FilterPicker.IsEnabled = false;
+            _viewModel.FilterIndex = UnacknowledgedFilterIndex;
             _viewModel.PrinterLog.Clear();
             Task.Run(async () => _viewModel.AcknowledgeLogs()).Wait();
             Task.Run(async () => _viewModel.GetData()).Wait();
@@ -565,13 +579,7 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                _ignoreFilterPickerEvents = true;
-                UpdateFilterPicker();
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    FilterPicker.PickerSelectedIndex = Preferences.Default.Get(StorageConstants.FilterSelectedIndex, 0);
-                    _ignoreFilterPickerEvents = false;
-                });
+                RefreshFilterPicker(GetPreferredFilterIndex());
             });
 
             if (_IsPairedPrinter && _viewModel.ActivePrinter.directConnect)
@@ -586,7 +594,11 @@
         //handle changing the loc string on languge change
         LocalizationResourceManager.Current.PropertyChanged += (s, e) =>
         {
-            UpdateFilterPicker();
+            // Keep the filter the user is looking at; rebuilding the options would otherwise clear it.
+            var selectedIndex = FilterPicker.PickerSelectedIndex;
+            RefreshFilterPicker(IsValidFilterIndex(selectedIndex) && !IsUnacknowledgedOnlyPrinter()
+                ? selectedIndex
+                : GetPreferredFilterIndex());
         };
 
         Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
@@ -614,14 +626,36 @@
             return;
         }
 
-        Preferences.Default.Set(StorageConstants.FilterSelectedIndex, FilterPicker.PickerSelectedIndex);
+        var selectedIndex = FilterPicker.PickerSelectedIndex;
+
+        // Clearing the options reports no selection; that is not a choice made by the user.
+        if (!IsValidFilterIndex(selectedIndex))
+        {
+            return;
+        }
+
+        var unacknowledgedOnly = IsUnacknowledgedOnlyPrinter();
+
+        if (unacknowledgedOnly && selectedIndex != UnacknowledgedFilterIndex)
+        {
+            // Correct the picker without re-entering this handler.
+            _ignoreFilterPickerEvents = true;
+            FilterPicker.PickerSelectedIndex = UnacknowledgedFilterIndex;
+            _ignoreFilterPickerEvents = false;
+            selectedIndex = UnacknowledgedFilterIndex;
+        }
+
+        // The forced filter of these printers must not overwrite the choice saved for the others.
+        if (!unacknowledgedOnly)
+        {
+            Preferences.Default.Set(StorageConstants.FilterSelectedIndex, selectedIndex);
+        }
 
         _viewModel.PrinterLog.Clear();
-        _viewModel.FilterIndex = FilterPicker.PickerSelectedIndex;
-
-        if (_viewModel.ActivePrinter != null && _viewModel.ActivePrinter.model != null && (_viewModel.ActivePrinter.model.ToLower().StartsWith("i3300") || _viewModel.ActivePrinter.model.ToLower().Contains("i7500") || _viewModel.ActivePrinter.model.ToLower().Contains("m610e")))
-        {
-            FilterPicker.PickerSelectedIndex = 1;
+        _viewModel.FilterIndex = selectedIndex;
+
+        if (unacknowledgedOnly)
+        {
             _viewModel.AcknowledgeLogs();
             InitializeDefaults();
         }
@@ -711,12 +745,61 @@
     {
         FilterPicker.Picker.Items.Clear();
 
+        PopulateFilterList();
+    }
+
+    private void PopulateFilterList()
+    {
         _viewModel.FilterList.Clear();
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["All"]);
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["Unacknowledged"]);
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["Override"]);
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["Errors"]);
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["Informational"]);
-        _viewModel.FilterList.Add(LocalizationResourceManager.Current["Warnings"]);
+
+        foreach (var key in FilterKeys)
+        {
+            _viewModel.FilterList.Add(LocalizationResourceManager.Current[key]);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the filter options and then selects <paramref name="selectedIndex"/> without treating
+    /// the rebuild as a user choice.
+    /// </summary>
+    private void RefreshFilterPicker(int selectedIndex)
+    {
+        _ignoreFilterPickerEvents = true;
+        UpdateFilterPicker();
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            FilterPicker.PickerSelectedIndex = selectedIndex;
+            FilterPicker.IsEnabled = !IsUnacknowledgedOnlyPrinter();
+            _viewModel.FilterIndex = selectedIndex;
+            _ignoreFilterPickerEvents = false;
+        });
+    }
+
+    private int GetPreferredFilterIndex()
+    {
+        if (IsUnacknowledgedOnlyPrinter())
+        {
+            return UnacknowledgedFilterIndex;
+        }
+
+        var storedIndex = Preferences.Default.Get(StorageConstants.FilterSelectedIndex, 0);
+        return IsValidFilterIndex(storedIndex) ? storedIndex : 0;
+    }
+
+    private static bool IsValidFilterIndex(int index)
+    {
+        return index >= 0 && index < FilterKeys.Length;
+    }
+
+    private bool IsUnacknowledgedOnlyPrinter()
+    {
+        var model = _viewModel.ActivePrinter?.model;
+        if (model == null)
+        {
+            return false;
+        }
+
+        model = model.ToLower();
+        return model.StartsWith("i3300") || model.Contains("i7500") || model.Contains("m610e");
     }
 }
